NetworkMonitor spreads simple facts about its bookkeeping over several places. An empty request list is tested in three members, and once encoded as a begin time of -1. The root messages are kept twice, as an array and as a set that every instance fills again. Update mixes the timing decision with the dialog handling, and BeginRequest builds its record along two branches. Please simplify this so each fact is stated once and the waiting rule is easy to read. Ids, list order, dialog timing and text, and the missing-id warning must stay as they are.

Update needs two facts about the request at the front of the list: when it began and what text it carries. Today each comes through its own property, FirstRequestBeginTime and FirstRequestInfo, and both repeat the same count test before indexing element 0. They differ only in the field they read and in what they return for an empty list, which is -1f in one case and null in the other. That is one question asked twice with two different answers for "nothing there".

The -1f is the more awkward half. Update has to know that a negative begin time means an empty list, so its condition opens with beginTime >= 0f, and a comment is needed to explain it. A real begin time is either 0f, for an instant request, or Time.realtimeSinceStartup, which does not go below zero. The sign test therefore never says anything about a request; it only carries the emptiness of the list through a float.

I want a single property, FirstRequest, that returns the RequestInfo at the front or null. Update reads it once into a local, tests it for null, and takes both beginTime and info from the same object. Emptiness then appears as a missing request, which needs no decoding. RequestInfo is already a class, so null is a natural value here and nothing about the type has to change.

Keeping the two properties and routing both through a shared helper would remove the repeated count test, but it would leave the -1f in place along with the comparison that undoes it. Handing out the pair through an out parameter would also work, yet it is heavier than returning the record that already holds both values. The null return is the smallest form that removes the cause.

Two examples show the rule holds. With a tolerance of 1, a front request begun at 10.0 and Now at 11.5, the present condition is 10.0 >= 0 and 1.5 > 1, which is true. The new one is a non-null request and 1.5 > 1, also true. With an empty list the present code gets -1 and stops at the sign test; the new code gets null and stops at the null test. Both give false, and neither subtracts anything.

The strict comparison stays strict. At Now = 11.0 with the same request the difference is exactly 1, which is not greater than 1, so the dialog is not yet due under either form. An instant request has a begin time of 0f, so at Now = 11.5 the difference is 11.5 and the wait is due at once. Neither case depends on how the empty list is represented.

The rest of Update is dialog handling: building a UIConnectingInfo, interpreting the result of GameUI.OpenDialog, and closing only what was opened. I would move these into two private methods, one to open and one to close, so that Update reads as a decision, a check for a flip, and one call. The early return when connectNow equals mConnectDisplay stays ahead of both calls, so the dialog is still touched only when the state changes.

In the opening half, mConnectingOpened can be assigned straight from the comparison with Success and Queued, where today it is only ever set to true. That is safe because the flag is always false on entry: it starts false, only opening sets it, and the closing that must come between two openings resets it. A refused dialog leaves it false either way, and the closing method then returns without calling GameUI.CloseDialog, as the present else-if does.

BeginRequest has a similar split. It fills id, info and msg in common, then branches on instant to choose both a begin time and a position. The two choices are independent values, so the record can be built in one initializer with beginTime being 0f or Now, and then inserted once at index 0 or at mRequests.Count. Inserting at the count is what appending means for a List, so ordinary requests still go to the end.

To check the order by example, suppose the list holds ids 1 and 2. A normal request gets id 3 and the list becomes 1, 2, 3; an instant one gets id 3 and the list becomes 3, 1, 2. Both hold before and after. The increment still happens once per tracked request and after the root check, so a root message uses up no id and still gets INVALID_REQ_ID. I would keep the comments about ids and instant requests, placed beside the values they explain.

The root messages are held as a static array of MessageId that the constructor copies into an instance set of int. Nothing reads the array except that loop, and the contents do not vary between monitors. Declaring the static member as the set itself removes the field, the loop and the second name. I keep int as the element type and the cast in IsRoot: older Unity runtimes can box enum keys in hashed collections, which is probably why the casts are there, and the simplification does not need to revisit it.

Two smaller checks repeat what the list methods already guarantee. FindIndex returns -1 or a valid index, so the upper bound test in EndRequest can never be the one that fires; index < 0 is enough, and the warning and the return under it stay. HasRequest tests for an empty list before calling Exists, which already returns false when there are no elements. Both belong here because they are further tests of list state that add nothing.

For callers nothing moves. The network client constructs the monitor with a configured tolerance, calls Update, begins a request with only a message id, ends it by that id, and asks InConnectDisplay. Those signatures and defaults are untouched. A request begun that way has a null info, and the dialog still receives null as its text, because the opening method passes on whatever the record holds. Everything I remove or rename is private.

Tests should pin the behaviour rather than the shape. Useful cases are an empty list never being due, a wait equal to the tolerance not being due while a longer one is, an instant request moving ahead of older ones, a root message returning 0, and an unknown id leaving the list alone. For the dialog, a queued result must lead to a close and a refused one must not. Time and GameUI are static, so the timing and dialog cases probably need a play mode test or a careful manual check.

@@ -26,8 +26,8 @@
 	/// <summary>
 	/// Root messages are those which are sent out by server directly without request from client
 	/// </summary>
-	private static MessageId[] rootMessageIds = new MessageId[] {
-		MessageId.MSG_PLAYER_PUSH_EVENT_NTY,
+	private static readonly HashSet<int> rootMessageIds = new HashSet<int> {
+		(int)MessageId.MSG_PLAYER_PUSH_EVENT_NTY,
 	};
 
 	#endregion
@@ -38,20 +38,15 @@
 	private bool mConnectingOpened;
 	private List<RequestInfo> mRequests = new List<RequestInfo>();
 	private float mTolerance = 1f;
-	private HashSet<int> mRootMessages = new HashSet<int>();
 
 	public NetworkMonitor(float tolerance)
 	{
 		mTolerance = tolerance;
-
-		// populate root message set
-		foreach (var id in rootMessageIds)
-			mRootMessages.Add((int)id);
 	}
 
 	private bool IsRoot(MessageId msg)
 	{
-		return mRootMessages.Contains((int)msg);
+		return rootMessageIds.Contains((int)msg);
 	}
 
 	public bool InConnectDisplay()
@@ -61,28 +56,37 @@
 
 	public void Update()
 	{
-		var beginTime = FirstRequestBeginTime;
-		// With an empty list the value is -1, so there is no wait. For example, with a tolerance
-		// of 1 and a front request begun at 10.0, Now = 11.5 gives 1.5 > 1, so the dialog is
-		// shown.
-		var connectNow = beginTime >= 0f && Now - beginTime > mTolerance;
+		var first = FirstRequest;
+		// With an empty list there is no first request, so there is no wait. For example, with a
+		// tolerance of 1 and a front request begun at 10.0, Now = 11.5 gives 1.5 > 1, so the
+		// dialog is shown.
+		var connectNow = first != null && Now - first.beginTime > mTolerance;
 		// The dialog is only opened or closed when the state flips, not on every frame.
 		if (connectNow == mConnectDisplay) return;
 
 		mConnectDisplay = connectNow;
 		if (connectNow)
-		{
-			var connecting = new UIConnectingInfo { text = FirstRequestInfo };
-			var result = GameUI.OpenDialog(DialogFormID.Connecting, connecting, string.Empty);
-			// A queued dialog also counts as opened, so that it gets closed later.
-			if (result == GameUI.OpenDialogResult.Success || result == GameUI.OpenDialogResult.Queued)
-				mConnectingOpened = true;
-		}
-		else if (mConnectingOpened)
-		{
-			GameUI.CloseDialog(DialogFormID.Connecting);
-			mConnectingOpened = false;
-		}
+			OpenConnecting(first.info);
+		else
+			CloseConnecting();
+	}
+
+	private void OpenConnecting(string text)
+	{
+		var connecting = new UIConnectingInfo { text = text };
+		var result = GameUI.OpenDialog(DialogFormID.Connecting, connecting, string.Empty);
+		// A queued dialog also counts as opened, so that it gets closed later.
+		mConnectingOpened = result == GameUI.OpenDialogResult.Success
+			|| result == GameUI.OpenDialogResult.Queued;
+	}
+
+	private void CloseConnecting()
+	{
+		// There is nothing to close if the dialog was neither shown nor queued.
+		if (!mConnectingOpened) return;
+
+		GameUI.CloseDialog(DialogFormID.Connecting);
+		mConnectingOpened = false;
 	}
 
 	public int BeginRequest(MessageId msg, string info = null, bool instant = false)
@@ -90,23 +94,17 @@
 		// Root messages return 0, which EndRequest ignores.
 		if (IsRoot(msg)) return INVALID_REQ_ID;
 
-		var req = new RequestInfo();
-		// Pre-increment makes ids start at 1, so a tracked request never gets INVALID_REQ_ID.
-		req.id = ++mRequestIdCount;
-		req.info = info;
-		req.msg = msg;
-		if (instant)
+		var req = new RequestInfo
 		{
-			// An instant request has a begin time of 0 and sits at the front of the list, so Now -
-			// 0 exceeds the tolerance almost immediately and the dialog shows on the next Update.
-			req.beginTime = 0f;
-			mRequests.Insert(0, req);
-		}
-		else
-		{
-			req.beginTime = Now;
-			mRequests.Add(req);
-		}
+			// Pre-increment makes ids start at 1, so a tracked request never gets INVALID_REQ_ID.
+			id = ++mRequestIdCount,
+			info = info,
+			msg = msg,
+			beginTime = instant ? 0f : Now,
+		};
+		// An instant request has a begin time of 0 and sits at the front of the list, so Now - 0
+		// exceeds the tolerance almost immediately and the dialog shows on the next Update.
+		mRequests.Insert(instant ? 0 : mRequests.Count, req);
 		return req.id;
 	}
 
@@ -115,7 +113,7 @@
 		if (id == INVALID_REQ_ID) return;
 
 		int index = mRequests.FindIndex(x => x.id == id);
-		if (index < 0 || index >= mRequests.Count) 
+		if (index < 0)
 		{
 			Debug.LogWarning("Can't find the request id: " + id);
 			return;
@@ -126,27 +124,13 @@
 
 	public bool HasRequest(MessageId msg)
 	{
-		if (mRequests.Count == 0) return false;
-
 		return mRequests.Exists(x => x.msg == msg);
 	}
 
-	private float FirstRequestBeginTime
+	// The request at the front of the list, or null when the list is empty.
+	private RequestInfo FirstRequest
 	{
-		get
-		{
-			if (mRequests.Count == 0) return -1f;
-			return mRequests[0].beginTime;
-		}
-	}
-
-	private string FirstRequestInfo
-	{
-		get
-		{
-			if (mRequests.Count == 0) return null;
-			return mRequests[0].info;
-		}
+		get { return mRequests.Count > 0 ? mRequests[0] : null; }
 	}
 
 	private float Now
